The registration of the generic products data is one long method in which related repositories lie far apart. Some filter repositories sit among the order codes, smoke damper repositories between signatures and specification texts, and one capacity repository carries a comment admitting that it is separated from its acoustic and aerodynamic siblings. Because a second registration of an interface silently replaces the first, a list this hard to survey invites mistakes. Please organise the registrations by product family, so that each family can be read and extended in one place. What the container resolves, and how it is initialised, must stay the same.

InitializeGenericProductsData does one simple thing many times over: it tells the container which class stands behind which interface. Nothing is wrong with any single mapping. The trouble is the shape of the whole. It is one flat method with one region inside it, and the region title, "Repositories for generic EF Products data", covers everything equally and so helps nobody find anything.

The order looks as if it began alphabetical and then took later additions wherever there was room. IFilter_Units_DataRepository sits with the filters, yet IFilters_Media_DataRepository, IFilterTypeRepository, IFilter_MediaRepository and IFilter_KSFRepository come only after the order code repositories, with IRangeRepository in their midst. Someone checking which filter data is registered has to know that there is a second stretch to look for.

The dampers are spread in the same way. The fire damper lines stand together, IMultileafDampers_Acoustic_DataRepository follows IMediumRepository, and the two smoke damper lines come after ISignatureRepository. The comment above IAWSExt_DID614_CapacityDataRepository goes furthest: it explains that the mapping is apart from its acoustic and aerodynamic counterparts near the top and that the position has no effect. That is true for the container, but it is a poor excuse for the reader.

This matters because of how registrations are keyed. The comment above the filter units line says it plainly: there is no name argument, so a second line for the same interface replaces the earlier mapping without any complaint. In a scattered list, the natural mistake is to look at the filter stretch, not find IFilter_KSFRepository, and add it there. The later line would still win, and the new one would be dead code that looks alive.

I want one private method per family, with InitializeGenericProductsData reduced to calling them in turn. There are seven: air systems, filters, dampers and grilles, the JZ, TJN and WG groups, catalogue data, volume flow, and a small remainder. Each takes the container by ref, as the entry method does, and has a short summary saying what belongs in it. The entry method keeps its name, its visibility and its parameter, so CysadexContainer.cs goes on calling InitializeGenericProductsData(ref container) as it does today.

Simply sorting the lines under nested regions would be a smaller step, but regions are only a convention. They give no name that a call can use, and they do nothing to discourage the next addition from landing at the bottom. A method boundary with a family name is a stronger hint. I also considered a table of type pairs walked by a loop, but that would turn explicit calls into data and drop the place where each odd pairing is explained, for no gain in behaviour.

Another tempting change is to turn the typeof registrations into the generic overload, which checks at compile time that the implementation fits the interface. That is worthwhile, but it is a different purpose and touches nearly every line. Mixing it with a regrouping would make it hard to confirm that each pairing has merely moved. So every mapping keeps its present form, and the comment explaining the typeof overload stays at the head of the first family.

Reordering is safe only if no interface is registered twice within this code, since then the last line decides. Each interface I am moving has a single registration here, so its position relative to the others does not influence what is resolved. Relative to the rest of the container nothing shifts either: all the family methods run inside the one call, so whatever is registered before or after that call still comes before or after all of these mappings.

Take IAWSExt_DID614_CapacityDataRepository as an example. Under the present lines it is recorded late, after the XGrille mappings, and a resolve gives a new AWSExt_DID614_CapacityDataRepository. Under the new lines it is recorded early, in the air systems method just ahead of IAWSExt_PKV2Repository, and a resolve gives a new instance of that same class. The comment excusing its position becomes untrue and goes.

IFilter_KSFRepository shows the gain for maintenance. Today its line follows IFilter_MediaRepository in the stretch after the order codes, and it maps to Filter_KSFRepository. Afterwards it stands in the filter method a few lines below IFilter_Units_DataRepository, with the same implementation. Someone about to add it again now meets it in the very method they are extending, which is the best protection available against a silent replacement.

Some groupings need judgement. I keep JZ, TJN and WG together because the existing comment already speaks of them as neighbouring groups, and I name the method after the prefixes without claiming more about them. IAccessoryRepository and IDimensionsRepository go with the catalogue data, since they are not tied to one family. The catalogue method stays the longest, but what it holds is shared data, and cutting it further would mostly add boundaries. What fits nowhere goes into the last method, which says so in its summary.

IAcousticVFCParamRepository is a small case worth care. Its implementation is AcousticVfcParamRepository, with different casing, and the comment beside it warns that both names must be kept exactly. It joins IVFC_Volumeflows_VFLRepository and the volume flow controller repositories, and the comment travels with it. The remark that the two filter media interfaces are not duplicates likewise moves with its lines, reworded because they become adjacent.

Several other comments describe the old layout and would become false. The header speaks of a single private method that makes all the registrations, so it has to describe the split. The warning about a second line speaks of "this method" and has to cover all of them. The closing remark mentions the end of the region, which disappears because the method summaries do its job better, and it should speak of the entry method returning. The family methods all start with InitializeGeneric, which probably keeps them clear of names in other parts of the partial class; the compiler would report a clash at once.

The risk in a move like this is a line dropped or copied twice, and the compiler notices neither. A useful test would fill a container through CysadexContainer.BuildServices(ref container), which the start-up tests already call, and assert the pairs for the interfaces that move: IFilter_KSFRepository to Filter_KSFRepository, ISmokeDamper_TechnicalDataRepository to SmokeDamper_TechnicalDataRepository, IWG_BerechnungRepository to WG_BerechnungRepository and so on. Comparing the full set of registered pairs before and after would be stronger still, and it should ignore order, because order is the one thing meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Registers the interface-to-implementation mappings for the generic product data layer in a Unity
- * container, as one part of the static partial CysadexContainer. The private method takes the
- * container by ref and calls RegisterType once per repository or service, so each later Resolve of
+ * container, as one part of the static partial CysadexContainer. InitializeGenericProductsData
+ * passes the container by ref to one private method per product family, and those methods call
+ * RegisterType once per repository or service, so each later Resolve of
  * an interface builds the mapped class. No lifetime manager is passed, so Unity's default
  * transient lifetime applies and every resolution creates a new instance. Registrations are only
  * recorded here and dependencies are resolved lazily, so the order of lines matters only if the
@@ -21,16 +22,23 @@
         /// </summary>
         private static void InitializeGenericProductsData(ref UnityContainer container)
         {
-            #region Repositories for generic EF Products data
-
+            InitializeGenericAirSystemsData(ref container);
+            InitializeGenericFilterData(ref container);
+            InitializeGenericDamperAndGrilleData(ref container);
+            InitializeGenericJzTjnWgData(ref container);
+            InitializeGenericCatalogueData(ref container);
+            InitializeGenericVolumeFlowData(ref container);
+            InitializeGenericRemainingData(ref container);
+        }
+
+        /// <summary>
+        /// Air diffusers, air-water systems, attenuators and ventilation units
+        /// </summary>
+        private static void InitializeGenericAirSystemsData(ref UnityContainer container)
+        {
             // The typeof overload takes two plain Type values, so the compiler does not check that
             // the second type implements the first. The generic overload used further down gets
             // that check from its type constraint. A wrong pairing here builds cleanly.
-            container.RegisterType(typeof(IAccessoryRepository), typeof(AccessoryRepository));
-            // The implementation's casing differs from the interface name. C# names are
-            // case-sensitive, so both names must be kept exactly as they are for this line to
-            // compile.
-            container.RegisterType(typeof(IAcousticVFCParamRepository), typeof(AcousticVfcParamRepository));
             container.RegisterType(typeof(IAirDiffusers_Aerodynamic_DataRepository), typeof(AirDiffusers_Aerodynamic_DataRepository));
             container.RegisterType(typeof(IAirDiffusers_Acoustic_DataRepository), typeof(AirDiffusers_Acoustic_DataRepository));
             container.RegisterType(typeof(IAirWaterSystems_Acoustic_DataRepository), typeof(AirWaterSystems_Acoustic_DataRepository));
@@ -40,9 +48,18 @@
             container.RegisterType(typeof(IAttenuators_Acoustic_DataRepository), typeof(Attenuators_Acoustic_DataRepository));
             container.RegisterType(typeof(IAWSExt_DID614_AcousticDataRepository), typeof(AWSExt_DID614_AcousticDataRepository));
             container.RegisterType(typeof(IAWSExt_DID614_AerodynamicDataRepository), typeof(AWSExt_DID614_AerodynamicDataRepository));
+            container.RegisterType(typeof(IAWSExt_DID614_CapacityDataRepository), typeof(AWSExt_DID614_CapacityDataRepository));
             container.RegisterType(typeof(IAWSExt_PKV2Repository), typeof(AWSExt_PKV2Repository));
             container.RegisterType(typeof(IDecentralisedVentilationUnits_Performance_DataRepository), typeof(DecentralisedVentilationUnits_Performance_DataRepository));
-            container.RegisterType(typeof(IDimensionsRepository), typeof(DimensionsRepository));
+            container.RegisterType(typeof(IFanCoilUnits_Fan_DataRepository), typeof(FanCoilUnits_Fan_DataRepository));
+            container.RegisterType(typeof(IParticulate_Diffusers_DataRepository), typeof(Particulate_Diffusers_DataRepository));
+        }
+
+        /// <summary>
+        /// Filters, filter media and filter units
+        /// </summary>
+        private static void InitializeGenericFilterData(ref UnityContainer container)
+        {
             container.RegisterType(typeof(IFilter_FilterklasseRepository), typeof(Filter_FilterklasseRepository));
             container.RegisterType(typeof(IFilter_HEPARepository), typeof(Filter_HEPARepository));
             container.RegisterType(typeof(IFilter_HEPA_TFPRepository), typeof(Filter_HEPA_TFPRepository));
@@ -62,43 +79,78 @@
             container.RegisterType(typeof(IFilter_TFWRepository), typeof(CYSADEX.Data.DataAccess.Implementations.Filter_TFWRepository));
             container.RegisterType(typeof(IFilter_UCARepository), typeof(CYSADEX.Data.DataAccess.Implementations.Filter_UCARepository));
             // Registrations are keyed by interface type alone, with no name argument. Adding a
-            // second line for any interface already in this method would silently replace the
+            // second line for any interface already in these methods would silently replace the
             // earlier mapping.
             container.RegisterType(typeof(IFilter_Units_DataRepository), typeof(Filter_Units_DataRepository));
+            // IFilters_Media_DataRepository and IFilter_MediaRepository are distinct interface
+            // types, not a duplicate. Both registrations stay in effect.
+            container.RegisterType(typeof(IFilters_Media_DataRepository), typeof(Filters_Media_DataRepository));
+            container.RegisterType(typeof(IFilter_MediaRepository), typeof(Filter_MediaRepository));
+            container.RegisterType(typeof(IFilterTypeRepository), typeof(FilterTypeRepository));
+            container.RegisterType(typeof(IFilter_KSFRepository), typeof(Filter_KSFRepository));
+        }
+
+        /// <summary>
+        /// Fire, smoke and multileaf dampers, grilles and weather louvres
+        /// </summary>
+        private static void InitializeGenericDamperAndGrilleData(ref UnityContainer container)
+        {
             container.RegisterType(typeof(IFireDamper_GewichtRepository), typeof(FireDamper_GewichtRepository));
             container.RegisterType(typeof(IFireDampers_Acoustic_DataRepository), typeof(FireDampers_Acoustic_DataRepository));
             container.RegisterType(typeof(IFireDamper_KoeffRepository), typeof(FireDamper_KoeffRepository));
             container.RegisterType(typeof(IFireSmokeProtection_Dampers_Aerodynamic_DataRepository), typeof(FireSmokeProtection_Dampers_Aerodynamic_DataRepository));
+            container.RegisterType(typeof(IMultileafDampers_Acoustic_DataRepository), typeof(MultileafDampers_Acoustic_DataRepository));
+            container.RegisterType(typeof(ISmokeDamper_TechnicalDataRepository), typeof(SmokeDamper_TechnicalDataRepository));
+            container.RegisterType(typeof(ISmokeExtractDampers_Acoustic_DataRepository), typeof(SmokeExtractDampers_Acoustic_DataRepository));
             container.RegisterType(typeof(IGrilles_Acoustic_DataRepository), typeof(Grilles_Acoustic_DataRepository));
             container.RegisterType(typeof(IGrilles_Aerodynamic_DataRepository), typeof(Grilles_Aerodynamic_DataRepository));
+            container.RegisterType(typeof(IXGrille_KoeffizientenRepository), typeof(XGrille_KoeffizientenRepository));
+            container.RegisterType(typeof(IXGrille_VolumenstromRepository), typeof(XGrille_VolumenstromRepository));
+            container.RegisterType(typeof(IXGrille_WurfweiteRepository), typeof(XGrille_WurfweiteRepository));
+            container.RegisterType(typeof(IWeatherLouvres_DataRepository), typeof(WeatherLouvres_DataRepository));
+        }
+
+        /// <summary>
+        /// The JZ, TJN and WG groups
+        /// </summary>
+        private static void InitializeGenericJzTjnWgData(ref UnityContainer container)
+        {
             container.RegisterType(typeof(IJZ_AnbauteileRepository), typeof(JZ_AnbauteileRepository));
             container.RegisterType(typeof(IJZ_BerechnungRepository), typeof(JZ_BerechnungRepository));
             container.RegisterType(typeof(IJZ_DrehmomentRepository), typeof(JZ_DrehmomentRepository));
             container.RegisterType(typeof(IJZ_MaxDifferenzdruckRepository), typeof(JZ_MaxDifferenzdruckRepository));
             container.RegisterType(typeof(IJZ_SystematikRepository), typeof(JZ_SystematikRepository));
             container.RegisterType(typeof(IJZ_TechnischeDatenRepository), typeof(JZ_TechnischeDatenRepository));
+            // The TJN and WG groups sit beside the JZ group. Each line is still an independent
+            // registration with no link to the others in the container.
+            container.RegisterType(typeof(ITJN_KoeffizientenRepository), typeof(TJN_KoeffizientenRepository));
+            container.RegisterType(typeof(ITJN_KorrekturwerteRepository), typeof(TJN_KorrekturwerteRepository));
+            container.RegisterType(typeof(ITJN_MassangabenRepository), typeof(TJN_MassangabenRepository));
+            container.RegisterType(typeof(IWG_BerechnungRepository), typeof(WG_BerechnungRepository));
+            container.RegisterType(typeof(IWG_TechnischeDatenRepository), typeof(WG_TechnischeDatenRepository));
+        }
+
+        /// <summary>
+        /// Data shared by all families: accessories, market areas, order codes, texts and the product factory
+        /// </summary>
+        private static void InitializeGenericCatalogueData(ref UnityContainer container)
+        {
+            container.RegisterType(typeof(IAccessoryRepository), typeof(AccessoryRepository));
+            container.RegisterType(typeof(IDimensionsRepository), typeof(DimensionsRepository));
             // MarketArea and MarketAreaMapping are separate interfaces, so each has its own
             // registration. Resolving one never yields the other's implementation.
             container.RegisterType(typeof(IMarketAreaRepository), typeof(MarketAreaRepository));
             container.RegisterType(typeof(IMarketAreaMappingRepository), typeof(MarketAreaMappingRepository));
             container.RegisterType(typeof(IMediumRepository), typeof(MediumRepository));
-            container.RegisterType(typeof(IMultileafDampers_Acoustic_DataRepository), typeof(MultileafDampers_Acoustic_DataRepository));
             // NodeDescription and NodeDescriptionByMarketArea are registered independently. A
             // class whose constructor asks for either one receives its own new instance on each
             // resolution.
             container.RegisterType(typeof(INodeDescriptionRepository), typeof(NodeDescriptionRepository));
             container.RegisterType(typeof(INodeDescriptionByMarketAreaRepository), typeof(NodeDescriptionByMarketAreaRepository));
-            container.RegisterType(typeof(IParticulate_Diffusers_DataRepository), typeof(Particulate_Diffusers_DataRepository));
             container.RegisterType(typeof(IOrderCodePartRepository), typeof(OrderCodePartRepository));
             container.RegisterType(typeof(IOrderCodeOptionRepository), typeof(OrderCodeOptionRepository));
             container.RegisterType(typeof(IOrderCodeRepository), typeof(OrderCodeRepository));
-            // IFilters_Media_DataRepository here and IFilter_MediaRepository a few lines below are
-            // distinct interface types, not a duplicate. Both registrations stay in effect.
-            container.RegisterType(typeof(IFilters_Media_DataRepository), typeof(Filters_Media_DataRepository));
-            container.RegisterType(typeof(IFilterTypeRepository), typeof(FilterTypeRepository));
             container.RegisterType(typeof(IRangeRepository), typeof(RangeRepository));
-            container.RegisterType(typeof(IFilter_MediaRepository), typeof(Filter_MediaRepository));
-            container.RegisterType(typeof(IFilter_KSFRepository), typeof(Filter_KSFRepository));
             container.RegisterType(typeof(IRulesRepository), typeof(RulesRepository));
             container.RegisterType(typeof(ISeparatorRepository), typeof(SeparatorRepository));
             container.RegisterType(typeof(ISerieRepository), typeof(SerieRepository));
@@ -130,13 +182,8 @@
             // the generic form except for the missing compile-time check that the implementation
             // fits the interface.
             container.RegisterType(typeof(ISignatureRepository), typeof(SignatureRepository));
-            container.RegisterType(typeof(ISmokeDamper_TechnicalDataRepository), typeof(SmokeDamper_TechnicalDataRepository));
-            container.RegisterType(typeof(ISmokeExtractDampers_Acoustic_DataRepository), typeof(SmokeExtractDampers_Acoustic_DataRepository));
             container.RegisterType(typeof(ISpecificationTextsRepository), typeof(SpecificationTextsRepository));
             container.RegisterType(typeof(ITechnicalDataMappingRepository), typeof(TechnicalDataMappingRepository));
-            container.RegisterType(typeof(ITJN_KoeffizientenRepository), typeof(TJN_KoeffizientenRepository));
-            container.RegisterType(typeof(ITJN_KorrekturwerteRepository), typeof(TJN_KorrekturwerteRepository));
-            container.RegisterType(typeof(ITJN_MassangabenRepository), typeof(TJN_MassangabenRepository));
             // As on the Britevel line further down, the interface and implementation names do not
             // share a stem. Resolving ITNC_AccessoriesRepository yields an
             // ELNOLOR_AccessoriesRepository because of this explicit pairing.
@@ -144,40 +191,43 @@
             container.RegisterType(typeof(ITranslationsRepository), typeof(TranslationsRepository));
             container.RegisterType(typeof(IVDICategoryRepository), typeof(VDICategoryRepository));
             container.RegisterType(typeof(IVDIPartRepository), typeof(VDIPartRepository));
+        }
+
+        /// <summary>
+        /// Volume flows and volume flow controllers
+        /// </summary>
+        private static void InitializeGenericVolumeFlowData(ref UnityContainer container)
+        {
+            // The implementation's casing differs from the interface name. C# names are
+            // case-sensitive, so both names must be kept exactly as they are for this line to
+            // compile.
+            container.RegisterType(typeof(IAcousticVFCParamRepository), typeof(AcousticVfcParamRepository));
             container.RegisterType(typeof(IVFC_Volumeflows_VFLRepository), typeof(VFC_Volumeflows_VFLRepository));
             container.RegisterType(typeof(IVolumeflowcontrollers_Acoustic_DataRepository), typeof(Volumeflowcontrollers_Acoustic_DataRepository));
             container.RegisterType(typeof(IVolumeflowcontrollers_Basic_Unit_C_ValuesRepository), typeof(Volumeflowcontrollers_Basic_Unit_C_ValuesRepository));
             container.RegisterType(typeof(IVolumeflowcontrollers_ControllerRepository), typeof(Volumeflowcontrollers_ControllerRepository));
-            // WG_Berechnung and WG_TechnischeDaten sit beside the JZ and TJN groups above. Each is
-            // still an independent registration with no link to the others in the container.
-            container.RegisterType(typeof(IWG_BerechnungRepository), typeof(WG_BerechnungRepository));
-            container.RegisterType(typeof(IWG_TechnischeDatenRepository), typeof(WG_TechnischeDatenRepository));
+        }
+
+        /// <summary>
+        /// Repositories that fit none of the families above
+        /// </summary>
+        private static void InitializeGenericRemainingData(ref UnityContainer container)
+        {
             container.RegisterType(typeof(IXCube_DataCompilationRepository), typeof(XCube_DataCompilationRepository));
             container.RegisterType(typeof(IXCube_HeaterCooler_DimensionsRepository), typeof(XCube_HeaterCooler_DimensionsRepository));
             container.RegisterType(typeof(IXCube_VWerteRepository), typeof(XCube_VWerteRepository));
-            container.RegisterType(typeof(IXGrille_KoeffizientenRepository), typeof(XGrille_KoeffizientenRepository));
-            container.RegisterType(typeof(IXGrille_VolumenstromRepository), typeof(XGrille_VolumenstromRepository));
-            container.RegisterType(typeof(IXGrille_WurfweiteRepository), typeof(XGrille_WurfweiteRepository));
-            // This DID614 capacity mapping sits apart from the DID614 acoustic and aerodynamic
-            // lines near the top. Registration order does not affect resolution, so its position
-            // has no effect.
-            container.RegisterType(typeof(IAWSExt_DID614_CapacityDataRepository), typeof(AWSExt_DID614_CapacityDataRepository));
-            container.RegisterType(typeof(IProducts_Weight_DataRepository), typeof(Products_Weight_DataRepository));
-            container.RegisterType(typeof(IFanCoilUnits_Fan_DataRepository), typeof(FanCoilUnits_Fan_DataRepository));
             // Each remaining line adds one more transient mapping. A new repository needs its own
             // line here, or elsewhere in the container, before any class that takes it in its
             // constructor can be resolved.
-            container.RegisterType(typeof(IWeatherLouvres_DataRepository), typeof(WeatherLouvres_DataRepository));
+            container.RegisterType(typeof(IProducts_Weight_DataRepository), typeof(Products_Weight_DataRepository));
             // The interface and implementation names differ here. Unity maps by the types given,
             // not by naming pattern, so renaming either type means updating this line. Resolving
             // IBritevelLibraryDataRepository yields a BritevelLibraryRepository.
             container.RegisterType(typeof(IBritevelLibraryDataRepository), typeof(BritevelLibraryRepository));
-            // This is the final registration before the region ends. Once the method returns, the
+            // This is the final registration of them all. Once the entry method has returned, the
             // caller's container holds all these mappings, and any later registration of the same
             // interface in another part of the container would override it.
             container.RegisterType(typeof(IProductWizardSearchResultingListStructureRepository), typeof(ProductWizardSearchResultingListStructureRepository));
-
-            #endregion
         }
     }
 }
